The cell's reference counting only reports half of what the map needs. Locking boxes reports which ones became active, but unlocking reports nothing, so a caller cannot tell which boxes have just lost their last holder. Worse, a box whose count drops to zero keeps its entry, and when a cell scrolls back into range that box is counted up again silently instead of being reported as newly active. Unlocking should report the boxes it releases. A box brought back from zero should be reported as new again. Existing calls must keep compiling, and unlocking a box that was never locked must still throw.

Right now `LockBox` takes one of two paths. If the dictionary has no key for the box, it adds the box with a count of one and appends it to `news`. Otherwise it runs `boxLocks[box]++`. `UnlockBox` only runs `boxLocks[box]--`, and `UnlockBoxs` is `void`. Its doc comment says this outright: the entry stays at zero, and a later `LockBox` increments it instead of reporting the box as new. So "present in the dictionary" and "active" are not the same thing. A zero entry means the box is inactive, but `LockBox` treats it like a live box.

The map drives this through `addBoxs.AddRange(cell.LockBoxs(activedBoxs))` when a cell comes into range and `cell.UnlockBoxs(activedBoxs)` when it leaves. Picture one box B that only cell A holds. A is locked, so B goes to 1 and is reported. A scrolls out, so B drops to 0 and the unlock tells nobody. A scrolls back in, so B rises to 1 again, but `LockBoxs` returns an empty list because the key already exists. Whatever the map does with newly added boxes never happens the second time. And since unlocking returns nothing, the map also has no clean way to learn that B went inactive in between. It would have to scan the whole dictionary for zeros.

I want to fix both halves of this with the same rule: a count that moves from zero to one is an activation, and a count that moves from one to zero is a release. `LockBox` gets a third branch. When the stored count is exactly zero, it sets the count to one and adds the box to `news` just like a brand-new key. `UnlockBox` gets an overload that takes a `releases` list and appends the box when its decremented count equals zero. `UnlockBoxs` then gathers those into a list and returns it, mirroring `LockBoxs`.

The code suggests another approach: remove the entry from the dictionary when it reaches zero. The existing `ContainsKey` check would then report relocked boxes as new with no change to `LockBox` at all. I'm not doing that. The map probably reads `activedBoxs` directly, since it passes the dictionary around, and some code may well expect released boxes to still appear with a zero count. Removing keys would also change what `UnlockBox` does on a second unlock of the same box: today it goes negative, but with removal it would throw `KeyNotFoundException`. Keeping zero entries and treating zero as "inactive" inside `LockBox` changes the least for anyone who inspects the dictionary.

Compatibility matters here. The two-argument `UnlockBox` stays public and forwards to the new overload with `null`, the same way `LockBox` already allows a null `news`. The indexer read in the new overload is still the first thing that touches the dictionary, so unlocking a box that was never locked still throws `KeyNotFoundException`, as documented. Changing `UnlockBoxs` from `void` to returning a list keeps the map's `cell.UnlockBoxs(activedBoxs);` compiling as a discarded expression statement. When `boxs` is null, `UnlockBoxs` returns an empty list, the way `LockBoxs` does. The existing test `Assert.Empty(new TieldCell().LockBoxs(locks))` is unaffected. In `LockBox` I switch from `ContainsKey` plus `++` to `TryGetValue`, so the existing count is read once and written back as `count + 1`. The result is the same as before for any positive count.

The edge cases need exact conditions. I compare with `== 0` on both sides, not `<= 0`. If an unbalanced caller has driven a count negative, a lock from -1 just moves it to 0 and reports nothing, and an unlock from 0 to -1 reports no release. That matches the current arithmetic and doesn't hide the imbalance behind a false activation. If a cell lists the same box twice, `LockBoxs` on an empty dictionary reports it once and leaves it at 2, and `UnlockBoxs` reports it once, on the second decrement. Two cells sharing B give B a count of 2. Unlocking one cell reports nothing. Unlocking the other reports B.

Here are the values for the single-holder case. Under the present lines: lock A gives B=1 and news [B]; unlock A gives B=0 and nothing is reported; lock A again gives B=1 and news is empty. Under the new lines: lock A gives B=1 and [B]; unlock A gives B=0 and returns [B]; lock A again gives B=1 and [B]. For the shared case, with cells A and C both holding B, locking both produces [B] once and then an empty list, and unlocking A then C produces an empty list and then [B]. That is the same as before on the lock side, and the unlock side is new information.

Several comments become false and need rewriting. The file header should say that callers learn which boxes were released as well as added, and that a box at zero counts as new again. The `LockBoxs` summary should say it returns boxes that were missing or at zero, while boxes held elsewhere only gain a reference. The `UnlockBox` summary currently promises that relocking increments without reporting, so it has to state the new behaviour, keep the `KeyNotFoundException` note, and describe what the new overload adds. The gizmo code isn't involved.

A test should pin down the three sequences above: a lock/unlock/lock round trip reporting B on both locks and on the unlock, a shared box released only by its last holder, and a duplicate box in one cell's list being reported once each way. It should also assert that `UnlockBox` on an empty dictionary still throws `KeyNotFoundException`, and that the dictionary still holds B with a value of 0 after release rather than losing the key.

@@ -1,7 +1,8 @@
 /*
  * Scene-side grid cell that holds the boxes registered in it. LockBoxs and UnlockBoxs keep a
- * shared reference count per box, so callers learn which boxes were newly added. Gizmo drawing
- * outlines the cell in blue and its boxes in red, scaled by the parent transform.
+ * shared reference count per box, so callers learn which boxes were newly added and which were
+ * released. A box whose count has fallen to zero counts as new again when it is next locked.
+ * Gizmo drawing outlines the cell in blue and its boxes in red, scaled by the parent transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
     public List<TieldCells.Box> boxs = null;
     public int index;
     /// <summary>
-    /// Returns only the boxes this call added to the dictionary; boxes already present just gain a
-    /// reference.
+    /// Returns only the boxes this call activated: those missing from the dictionary and those whose
+    /// count had fallen to zero. Boxes already held by another cell just gain a reference.
     /// </summary>
     public List<TieldCells.Box> LockBoxs(Dictionary<TieldCells.Box, int> boxLocks) {
         List<TieldCells.Box> news = new List<TieldCells.Box>();
@@ -22,26 +23,46 @@
         }
         return news;
     }
-    public void UnlockBoxs(Dictionary<TieldCells.Box, int> boxLocks) {
+    /// <summary>
+    /// Returns the boxes this call released, that is, those whose count fell to zero. A box that
+    /// still has references from another cell is not included.
+    /// </summary>
+    public List<TieldCells.Box> UnlockBoxs(Dictionary<TieldCells.Box, int> boxLocks) {
+        List<TieldCells.Box> releases = new List<TieldCells.Box>();
         if (boxs == null)
-            return;
+            return releases;
         foreach (var box in boxs)
-            UnlockBox(boxLocks, box);
+            UnlockBox(boxLocks, box, releases);
+        return releases;
     }
     public static void LockBox(Dictionary<TieldCells.Box, int> boxLocks, TieldCells.Box box, List<TieldCells.Box> news) {
-        if (!boxLocks.ContainsKey(box)) {
+        int count;
+        if (!boxLocks.TryGetValue(box, out count)) {
             boxLocks.Add(box, 1);
             if (news != null)
                 news.Add(box);
+        } else if (count == 0) {
+            boxLocks[box] = 1;
+            if (news != null)
+                news.Add(box);
         } else
-            boxLocks[box]++;
+            boxLocks[box] = count + 1;
     }
     /// <summary>
-    /// The entry stays at zero rather than being removed, so a later LockBox increments it instead
-    /// of reporting the box as new; a box never locked throws KeyNotFoundException.
+    /// The entry stays at zero rather than being removed; a later LockBox restores it to one and
+    /// reports the box as new. A box never locked throws KeyNotFoundException.
     /// </summary>
     public static void UnlockBox(Dictionary<TieldCells.Box, int> boxLocks, TieldCells.Box box) {
-        boxLocks[box]--;
+        UnlockBox(boxLocks, box, null);
+    }
+    /// <summary>
+    /// Same as the two-argument form, and adds the box to releases when its count reaches zero.
+    /// </summary>
+    public static void UnlockBox(Dictionary<TieldCells.Box, int> boxLocks, TieldCells.Box box, List<TieldCells.Box> releases) {
+        int count = boxLocks[box] - 1;
+        boxLocks[box] = count;
+        if (count == 0 && releases != null)
+            releases.Add(box);
     }
     public float cellWidth;
     public float cellHeight;
